The attribute names of a step attachment are spelled out three times: once in each ReadXml overload and once in WriteXml. The two overloads also repeat the same nine-step mapping by hand. A change to one copy that misses another would compile cleanly and silently lose a value on load. Please make the mapping from stored attributes to properties exist in one place, and state each stored name once. Saved files must stay exactly as they are, and both ways of loading must set the same values and fail in the same cases as today.

Both ReadXml overloads do the same job. Each asks for nine attributes in turn, from Id to AddedStepId, and sets the matching property only when the attribute is there. One gets its text from an XElement and the other from an XmlReader, and that is the only real difference. WriteXml then repeats the nine names as literals. So every stored name exists three times, and the conversion rules for the two integers, the transformation and the point exist twice.

The danger lies in how quietly these copies can drift apart. A missing attribute is legitimate here: the null check just leaves the property alone. If someone adds a tenth value to WriteXml and to the XmlReader overload but forgets the XElement one, nothing throws. The value simply does not arrive for whoever loads through XElement. A mistyped literal fails in the same way. The compiler cannot help, because to it these are unrelated strings.

I compare the two copies before merging them, since a hidden difference would turn into a behaviour change. The order is the same in both: Id, Name, BlockName, AttachmentSize, AttachmentType, TargetNum, Transformation, CutoutCenter, AddedStepId. The conversions are the same too: Convert.ToInt32 for the two integers, TransformationExtensions.Parse and Point3DExtensions.Parse for the geometry. They agree today, so one body can serve both without choosing a winner.

The shared part only needs a way to turn a name into text or null. I therefore give a private ReadAttributes method a Func<string, string>. The XmlReader overload passes its indexer, which already returns null for an absent attribute. The XElement overload passes a lambda that casts the XAttribute to string. That cast is defined by LINQ to XML to return null for a null attribute and the value otherwise, so it says the same thing as the present null check followed by Value.

Two guards in the XElement overload go away. The HasAttributes check only skips the lookups when there is nothing to find. Without it, an element with no attributes gets nine lookups that all return null, and no property is set. The HasElements check has an empty body and does nothing. The early return on a null element stays where it is, ahead of the call, so the lambda never captures a null.

An obvious alternative is to let one overload call the other, for example by loading the reader's current element into an XElement. I do not want that. Materialising the element moves the reader past it, while the present code reads attributes in place and then looks at IsEmptyElement to decide what to consume. The comment there says an element with content leaves the reader on its start tag, and surrounding code probably relies on that position. Reading through the indexer does not move the reader, so that part stays untouched.

I also consider a table of name, getter and setter entries that would drive reading and writing alike. It would remove the last repetition, but the writer has its own order, with CutoutCenter before Transformation, while the readers take Transformation first. It also always writes the two integers and skips null references. Encoding all that in a table for nine values costs more than it saves, so WriteXml keeps its shape and only takes its names from the shared constants.

For the names themselves, using nameof on the properties is tempting because each stored name currently equals its property name. That would tie the stored format to an identifier, and an innocent rename would then make existing files lose that value on load. Private string constants keep the two apart, and the comment above them says why. Their values are the literals in use now, letter for letter.

Take an element with Id="a1" and AttachmentSize="3" and nothing else. Under the present lines, either overload sets Id to a1 and AttachmentSize to 3 and leaves the other seven properties as they were. For the reader this assumes the element's name passes the existing check. Under the new lines both overloads enter ReadAttributes, the lookups for those two names return a1 and 3, the other seven return null, and the result is identical. An attribute that is present but empty, such as Name="", still sets an empty string, because the test is against null and not against emptiness.

Now take Id="a1" with AttachmentSize="3.5". Today Id is set, Name and BlockName are looked up and skipped, and Convert.ToInt32 throws a FormatException, so AttachmentType and everything after it stay unread. With the order kept in ReadAttributes, the exception is the same and so is the half-filled object. That is the reason I preserve the order rather than grouping the strings first, which would read more neatly but change what is set before a failure.

The writer is even simpler to reason about. Each WriteAttributeString call gets a constant where it had a literal of the same text, with the same value argument, under the same condition and in the same sequence. The two integers are still written unconditionally. An attachment saved after this change is therefore attribute for attribute what it would have been before, and files already on disk load without any conversion.

For callers nothing changes shape. Both ReadXml signatures and WriteXml keep their names and parameters, and the new members are private. The denture editor view model creates these objects with a plain new StepAttachment, and the staging view holds them in an observable collection. Neither is affected by where the attribute mapping lives.

One comment has to move. The summary on the XElement overload explains the Convert.ToInt32 behaviour and the text format expected for transformation and point. After the change that overload converts nothing itself, so the explanation belongs on ReadAttributes, where it covers both entry points. The overload's own summary shrinks to the null case and the hand-over.

A test should pin down that the two overloads agree. I would write a fully populated attachment, load the output once through each overload, and compare all nine properties with the source. A second case should use an element carrying only some attributes on an object that already has values, to show that absent ones leave them alone. A third should feed a non-integer size to both and expect a FormatException with Id already set. Finally, checking the written attribute names against literal strings in the test guards the stored format against a careless change to the constants.

@@ -27,6 +27,21 @@
         /// </summary>
         private Dictionary<int, Transformation> stepMoved;
 
+        /// <summary>
+        /// Attribute names as they stand in saved files, shared by reading and writing. They are
+        /// kept apart from the property names on purpose: renaming a property must not change
+        /// what is stored.
+        /// </summary>
+        private const string IdAttribute = "Id";
+        private const string NameAttribute = "Name";
+        private const string BlockNameAttribute = "BlockName";
+        private const string AttachmentSizeAttribute = "AttachmentSize";
+        private const string AttachmentTypeAttribute = "AttachmentType";
+        private const string TargetNumAttribute = "TargetNum";
+        private const string TransformationAttribute = "Transformation";
+        private const string CutoutCenterAttribute = "CutoutCenter";
+        private const string AddedStepIdAttribute = "AddedStepId";
+
         public string Id { get; set; }
         public string Name { get; set;}
 
@@ -71,9 +86,7 @@
         }
 
         /// <summary>
-        /// Returns on null. Size and type go through Convert.ToInt32, which throws on text that is
-        /// not an integer or lies outside the Int32 range. The transformation and point text must
-        /// match what the extension ToString helpers in WriteXml produce.
+        /// Returns on null; otherwise ReadAttributes takes the values from the element.
         /// </summary>
         public void ReadXml(XElement element)
         {
@@ -81,63 +94,8 @@
             {
                 return;
             }
-            if (element.HasAttributes)
-            {
-                var atribute = element.Attribute("Id");
-                if (atribute != null)
-                {
-                    this.Id = atribute.Value;
-                }
-                atribute = element.Attribute("Name");
-                if (atribute != null)
-                {
-                    this.Name = atribute.Value;
-                }
-
-                atribute = element.Attribute("BlockName");
-                if (atribute != null)
-                {
-                    this.BlockName = atribute.Value;
-                }
-
-                atribute = element.Attribute("AttachmentSize");
-                if (atribute != null)
-                {
-                    this.AttachmentSize = Convert.ToInt32(atribute.Value);
-                }
-
-                atribute = element.Attribute("AttachmentType");
-                if (atribute != null)
-                {
-                    this.AttachmentType = Convert.ToInt32(atribute.Value);
-                }
-
-                atribute = element.Attribute("TargetNum");
-                if (atribute != null)
-                {
-                    this.TargetNum = atribute.Value;
-                }
-                atribute = element.Attribute("Transformation");
-                if (atribute != null)
-                {
-                    this.Transformation = TransformationExtensions.Parse(atribute.Value);
-                }
-
-                atribute = element.Attribute("CutoutCenter");
-                if (atribute != null)
-                {
-                    this.CutoutCenter = Point3DExtensions.Parse(atribute.Value);
-                }
-
-                atribute = element.Attribute("AddedStepId");
-                if (atribute != null)
-                {
-                    this.AddedStepId = atribute.Value;
-                }
-            }
-            if (element.HasElements)
-            {
-            }
+            // The cast yields null for an attribute that is not there.
+            ReadAttributes(name => (string)element.Attribute(name));
         }
 
         public void ReadXml(XmlReader reader)
@@ -147,39 +105,7 @@
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == cymeTo.SkullMeasurements.Common.Helper.GetXmlRoot(this.GetType()))
             {
 
-                string value = reader["Id"];
-                if (value != null)
-                    this.Id = value;
-                value = reader["Name"];
-                if (value != null)
-                    this.Name = value;
-
-                value = reader["BlockName"];
-                if (value != null)
-                    this.BlockName = value;
-
-                value = reader["AttachmentSize"];
-                if (value != null)
-                    this.AttachmentSize = Convert.ToInt32(value);
-
-                value = reader["AttachmentType"];
-                if (value != null)
-                    this.AttachmentType = Convert.ToInt32(value);
-
-                value = reader["TargetNum"];
-                if (value != null)
-                    this.TargetNum = value;
-
-                value = reader["Transformation"];
-                if (value != null)
-                    this.Transformation = TransformationExtensions.Parse(value);
-
-                value = reader["CutoutCenter"];
-                if(value !=null)
-                    this.CutoutCenter = Point3DExtensions.Parse(value);
-                value = reader["AddedStepId"];
-                if (value != null)
-                    this.AddedStepId = value;
+                ReadAttributes(name => reader[name]);
                 // Consumes a self-closing element; an element with content is left with the reader
                 // on its start tag.
                 if (reader.IsEmptyElement)
@@ -187,38 +113,76 @@
             }
         }
 
+        /// <summary>
+        /// The one mapping from stored attributes to properties, used by both ReadXml overloads.
+        /// getAttribute returns the text of the named attribute, or null when it is absent, in
+        /// which case the property keeps its value. Size and type go through Convert.ToInt32, which
+        /// throws on text that is not an integer or lies outside the Int32 range. The transformation
+        /// and point text must match what the extension ToString helpers in WriteXml produce.
+        /// </summary>
+        private void ReadAttributes(Func<string, string> getAttribute)
+        {
+            string value = getAttribute(IdAttribute);
+            if (value != null)
+                this.Id = value;
+            value = getAttribute(NameAttribute);
+            if (value != null)
+                this.Name = value;
+            value = getAttribute(BlockNameAttribute);
+            if (value != null)
+                this.BlockName = value;
+            value = getAttribute(AttachmentSizeAttribute);
+            if (value != null)
+                this.AttachmentSize = Convert.ToInt32(value);
+            value = getAttribute(AttachmentTypeAttribute);
+            if (value != null)
+                this.AttachmentType = Convert.ToInt32(value);
+            value = getAttribute(TargetNumAttribute);
+            if (value != null)
+                this.TargetNum = value;
+            value = getAttribute(TransformationAttribute);
+            if (value != null)
+                this.Transformation = TransformationExtensions.Parse(value);
+            value = getAttribute(CutoutCenterAttribute);
+            if (value != null)
+                this.CutoutCenter = Point3DExtensions.Parse(value);
+            value = getAttribute(AddedStepIdAttribute);
+            if (value != null)
+                this.AddedStepId = value;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             if (this.Id != null)
             {
-                writer.WriteAttributeString("Id", this.Id);
+                writer.WriteAttributeString(IdAttribute, this.Id);
             }
             if (this.Name != null)
             {
-                writer.WriteAttributeString("Name", this.Name);
+                writer.WriteAttributeString(NameAttribute, this.Name);
             }
             if (this.BlockName != null)
             {
-                writer.WriteAttributeString("BlockName", this.BlockName);
+                writer.WriteAttributeString(BlockNameAttribute, this.BlockName);
             }
             // Written even when 0, so a round trip always restores these two values explicitly.
-            writer.WriteAttributeString("AttachmentSize", this.AttachmentSize.ToString());
-            writer.WriteAttributeString("AttachmentType", this.AttachmentType.ToString());
+            writer.WriteAttributeString(AttachmentSizeAttribute, this.AttachmentSize.ToString());
+            writer.WriteAttributeString(AttachmentTypeAttribute, this.AttachmentType.ToString());
             if (this.TargetNum != null)
             {
-                writer.WriteAttributeString("TargetNum", this.TargetNum);
+                writer.WriteAttributeString(TargetNumAttribute, this.TargetNum);
             }
             if (this.CutoutCenter != null)
             {
-                writer.WriteAttributeString("CutoutCenter", Point3DExtensions.ToString(this.CutoutCenter));
+                writer.WriteAttributeString(CutoutCenterAttribute, Point3DExtensions.ToString(this.CutoutCenter));
             }
             if (this.Transformation != null)
             {
-                writer.WriteAttributeString("Transformation", TransformationExtensions.ToString(this.Transformation));
+                writer.WriteAttributeString(TransformationAttribute, TransformationExtensions.ToString(this.Transformation));
             }
             if (this.AddedStepId != null)
             {
-                writer.WriteAttributeString("AddedStepId", this.AddedStepId);
+                writer.WriteAttributeString(AddedStepIdAttribute, this.AddedStepId);
             }
         }
 
